Hungry monsters should only move the road-clearing quests when the monster is the one blocking that road. Today, opening any hungry monster while holding ClearingTheRoad1Quest completes it and starts ClearingTheRoad2Quest, although filling a monster already respects which one it is. Filling the north town monster while holding both road quests also starts JourneyToWithergate1Quest twice. Opening other monsters should leave these quests alone, and neither follow-up quest should be started while the player already holds it, so the quest log matches what the player has done. Feeding and the fed flag should behave as before.

The road-clearing storyline moves at two moments in this class: when the chest opens after the dialogue line is dismissed, and when MonsterFull runs. Both moments touch the same quests, but they disagree about which monster is allowed to do so. MonsterFull compares progressTokenWhenFull.progressID with "NorthTownMonster" before it touches any quest. The opening path asks only whether the player holds ClearingTheRoad1Quest, then completes it and starts ClearingTheRoad2Quest, whatever monster was opened.

That makes the first step of the story reachable from the wrong place. The progress token is a public field on the component, so the class is plainly meant to serve more than one monster, and the comparison in MonsterFull only makes sense on that basis. Whether a second monster is placed in the world today still has to be checked, but the code already promises that the others are not part of this quest line, and the opening path breaks that promise.

Take a monster whose progressID is "ForestMonster" and a player holding ClearingTheRoad1Quest. Under the present lines, dismissing the dialogue with the chest free completes quest 1 and starts quest 2, so the log says the road monster has been visited when it has not. Under the new lines the ID comparison fails first, the helper returns, and quest 1 stays as it was. The same player opening the monster whose ID is "NorthTownMonster" still gets quest 1 completed and quest 2 started.

The second fault sits in the filling path. MonsterFull has two independent ifs, one per road quest, and each of them starts JourneyToWithergate1Quest after completing its own. A player holding both quests therefore triggers two starts in one call. I don't know that StartQuest tolerates being asked twice for the same quest; it may add a second entry or reset progress, so this class should not depend on it.

With "NorthTownMonster" and both quests held, the present order is complete quest 1, start the journey, complete quest 2, start the journey again. The new order is complete quest 1, complete quest 2, start the journey once. With only quest 2 held, which is the usual route after opening the chest, the result is the same as now: one completion and one start. With neither held, nothing is started, which also matches the present behaviour and keeps repeated calls to MonsterFull harmless for the quest log.

I considered turning the second if into an else if, since that is the smallest way to get a single start. It would leave quest 2 in the log for a player who holds both, even though the monster it concerns is gone. Recording whether either completion happened and starting the follow-up afterwards clears both and still starts the journey once. It also avoids relying on HasQuest reflecting a start made a moment earlier in the same call.

The opening path has a smaller version of the same problem: if quest 2 is already held when quest 1 is completed, quest 2 is started again. I guard that start with HasQuest, and I do the same for the journey quest, so both handoffs follow one rule: complete what is finished, and start the next quest only if it is not already in the player's list. I keep the completion of quest 1 unconditional once the monster and quest 1 match, because opening the monster does satisfy it.

For the monster check I prefer one small private method used by both paths over a second copy of the string comparison in the dialogue callback. The disagreement exists precisely because one path had the comparison and the other did not. The opening handoff moves into its own method as well, since the callback is already deeply nested and is mostly about reserving the chest and loading the inventory. The call stays at the same point, after interacting and data.inUse are set and before the inventory is saved.

Nothing about fullness changes. MonsterFull still deactivates the object, and I leave the world flag handling alone. That matters because both road cutscenes call UpdateFullness and then read the world flag through progressTokenWhenFull.progressID, so the field keeps its name and type and the flag keeps its meaning. The comments do need attention: the class summary says that every full monster advances the quests, and the field's description ties the ID only to MonsterFull, so both should state the shared rule.

A test should pin the quest calls per monster ID. Opening a monster with another ID while holding quest 1 must produce no completion and no start, yet the chest must still open. Opening the north town monster with quest 1 must complete it and start quest 2, and with both held it must complete quest 1 without starting quest 2 again. Filling it should be covered with quest 1, with quest 2, with both and with neither, expecting one journey start in the first three cases and none in the last, plus a case where the journey is already held and no start follows.

@@ -1,7 +1,8 @@
 /*
  * A chest-based decoration acts as a monster that the player feeds by filling its selling
  * inventory. Once every slot is full, or the world progress flag in progressTokenWhenFull is set,
- * it sets that flag, advances the road-clearing quests and deactivates itself. Interact shows a
+ * it sets that flag and deactivates itself. Only the north town monster moves the road-clearing
+ * quests forward, when it is opened and again when it is full. Interact shows a
  * random line, and when that line is dismissed it loads the player's saved inventory and opens the
  * chest UI. EndInteract rechecks fullness after the UI closes. SetMeta and ReceiveNewMeta check
  * only the flag, so a monster whose flag is already set disappears as soon as its meta arrives.
@@ -15,8 +16,9 @@
     public class HungryMonster : Chest, IInteractable
     {
         /// <summary>
-        /// Its progressID names the world flag recording that the monster is fed. MonsterFull hands
-        /// off quests only when the ID is "NorthTownMonster".
+        /// Its progressID names the world flag recording that the monster is fed. Only a monster
+        /// whose ID is "NorthTownMonster" moves the road-clearing quests, both when it is opened
+        /// and when it is full.
         /// </summary>
         public Progress progressTokenWhenFull;
         /// <summary>
@@ -56,13 +58,9 @@
                         interacting = true;
                         data.inUse = true;
 
-                        // The first feeding moves from quest 1 to quest 2. When MonsterFull later
-                        // runs, it completes quest 2 and starts JourneyToWithergate1Quest.
-                        if(Player.Instance.QuestList.HasQuest("ClearingTheRoad1Quest"))
-                        {
-                            Player.Instance.QuestList.CompleteQuest("ClearingTheRoad1Quest");
-                            Player.Instance.QuestList.StartQuest("ClearingTheRoad2Quest");
-                        }
+                        // The first feeding of the road monster moves from quest 1 to quest 2. When
+                        // MonsterFull later runs, it completes quest 2 and starts the next quest.
+                        AdvanceRoadQuestOnOpen();
 
                         // The inventory is saved first and then reloaded from the save, so the
                         // chest's player panel shows the current items.
@@ -148,6 +146,27 @@
             }
         }
 
+        private bool IsRoadMonster()
+        {
+            // Other monsters can be fed too, but they have no part in the road-clearing quests.
+            return progressTokenWhenFull.progressID == "NorthTownMonster";
+        }
+
+        private void AdvanceRoadQuestOnOpen()
+        {
+            if(!IsRoadMonster() || !Player.Instance.QuestList.HasQuest("ClearingTheRoad1Quest"))
+            {
+                return;
+            }
+
+            Player.Instance.QuestList.CompleteQuest("ClearingTheRoad1Quest");
+            // Quest 2 is not started again for a player who already holds it.
+            if(!Player.Instance.QuestList.HasQuest("ClearingTheRoad2Quest"))
+            {
+                Player.Instance.QuestList.StartQuest("ClearingTheRoad2Quest");
+            }
+        }
+
         private bool CheckIfMonsterFull()
         {
             // Returns false at the first slot that isn't full; with an empty Items list the loop
@@ -180,18 +199,23 @@
                 SingletonBehaviour<GameSave>.Instance.SetProgressBoolWorld(progressTokenWhenFull.progressID, true, true);
             }
 
-            if(progressTokenWhenFull.progressID == "NorthTownMonster")
-            {
-                // These are separate ifs, so JourneyToWithergate1Quest is started once for each
-                // road-clearing quest the player holds.
+            if(IsRoadMonster())
+            {
+                // Every road-clearing quest the player holds is completed first, so holding both
+                // still starts JourneyToWithergate1Quest only once.
+                bool roadQuestCompleted = false;
                 if(Player.Instance.QuestList.HasQuest("ClearingTheRoad1Quest"))
                 {
                     Player.Instance.QuestList.CompleteQuest("ClearingTheRoad1Quest");
-                    Player.Instance.QuestList.StartQuest("JourneyToWithergate1Quest");
+                    roadQuestCompleted = true;
                 }
                 if (Player.Instance.QuestList.HasQuest("ClearingTheRoad2Quest"))
                 {
                     Player.Instance.QuestList.CompleteQuest("ClearingTheRoad2Quest");
+                    roadQuestCompleted = true;
+                }
+                if(roadQuestCompleted && !Player.Instance.QuestList.HasQuest("JourneyToWithergate1Quest"))
+                {
                     Player.Instance.QuestList.StartQuest("JourneyToWithergate1Quest");
                 }
             }
